On the word details page, the favourite buttons and the page's favourite state drift apart. If a toggle cannot be made, the button turns grey even when the word is still a favourite. After a successful toggle, the view model's favourite flag keeps its old value, so anything bound to it disagrees with the button. Loading also assumes the favourite lookup always returns exactly two flags, and anything shorter breaks the page. Favourite handling should keep the stored state, the view model and the button colour in agreement, and should tolerate an incomplete lookup result.

Favourites on this page are handled in two separate places. In OnAppearing, the page asks `AreWordsInFavoris` for a two-element array and copies `wordFavoris[0]` into `WordFrIsFavoris` and `wordFavoris[1]` into `WordEnIsFavoris`. The tap handlers work differently. `Button_Switch_Favoris_En` and `Button_Switch_Favoris_Fr` call `Switch_Favoris`, take the bool it returns and paint the sender teal (#31CEBA) or grey (#B2B2B2). The view model is never updated after a tap. So the flags on the bound `WordPairDetailsViewModel` only describe the state at the last appearance.

The first problem is the error path in `Switch_Favoris`. When `ClassId` or the language code is empty, it shows the alert and returns false. The handler then greys the button, and the comment in the English handler even says so. Nothing was changed in the store, though. Suppose the French word is a favourite and its button has an empty `ClassId`. The user taps, gets "Cannot add this word to favorite right now", and the button now says the word is not a favourite. The failure is reported as a state change that never happened.

The second problem is the stale view model. Suppose the French word is not a favourite and the manager returns true for the toggle. Today the button goes teal but `WordFrIsFavoris` stays false. If the XAML derives anything from that flag, which seems likely since the page sets it right before binding, the two disagree until the page appears again. Any later code that asks the view model for the current state also gets the wrong answer.

The third problem is the array read. The indexing assumes the manager always returns at least two elements. If the lookup returns a single flag, for example `{ true }`, then `wordFavoris[1]` throws an IndexOutOfRangeException. A null array throws a NullReferenceException. OnAppearing is `async void`, so either exception escapes the page and probably takes the app down.

I want one place that owns the favourite state of each language. That place should read the flags from the view model, write them back, and paint the button to match. It is then natural for `Switch_Favoris` to finish the job rather than hand a bool back to two near-identical handlers that each pick a colour. The handlers shrink to a single call with their language code. `Switch_Favoris` keeps its `Task<bool>` signature, and its result now means "favourite state after the tap" rather than "success". On the success path that is the same value as before, because it is what `AddOrRemoveFromFavoris` returns.

Before doing anything, `Switch_Favoris` records the previous state from the view model. On the empty-`ClassId` or empty-language path, it shows the same alert as today. It then repaints the button with that previous state and returns it, instead of false. On the normal path, it calls `AddOrRemoveFromFavoris(classId, _wordId, langId)` exactly as now, with the same arguments. It stores the result on the view model through a small setter and paints the button with it.

I also considered a simpler option. I could keep the handlers as they are and only change the error return to the previous state. That would fix the grey button, but the view model would still go stale. The colour hex strings would also stay duplicated across both handlers, so the favourite logic would keep living in three places. Putting the state in one place fixes both problems with a single rule.

The language codes "FR" and "EN" are already passed as literals, and that is what the manager receives. I put them in two constants so that the handlers and the new lookup/switch code cannot disagree on spelling. The values stay exactly "FR" and "EN", so nothing reaching the manager or any stored data changes.

Both the read helper and the write helper switch on those constants. An unknown code reads as false and writes nothing, because there is no flag to hold it. If `_wordPairDetails` is null, the read also returns false and the write does nothing. That can only happen while the page is leaving after the "Invalid Word" alert. I do not add a separate refusal for that case: a tap there still reaches the manager with `_wordId`, just as it does today.

The favourite colours become two static readonly `Color` fields holding the same hex values, #31CEBA for a favourite and #B2B2B2 otherwise. One small static method applies them to a button. I leave the copy handler alone. It uses the same hex strings, but its highlight means "last copied", not "favourite", and it has nothing to do with this state.

For loading, the index-to-language mapping stays the same. Index 0 is French and index 1 is English, because the words are passed French first. The helper that copies the flags checks that the array is non-null and long enough before each read. A missing entry counts as "not in favoris". With `{ true }`, the French flag becomes true and the English flag false, where today the page throws. With a normal `{ false, true }`, the result is identical to the current code. The explanatory comment about the index order moves onto that helper, so it stays true.

Some effects are visible from the outside. The error path now returns the previous state instead of false, and the button keeps its colour. The view model flags change after every successful toggle. Flag arrays shorter than two or null no longer throw. Everything else stays as it is: the alert texts, the navigation, the copy behaviour, and the arguments sent to the manager. Callers construct the page with an id or register it as a route, and that constructor is untouched.

A few edge cases need care. Suppose both `ClassId` and the flag are missing for the same language. The previous state then reads as false, and the button is painted grey. That is the same as today and also consistent with the view model. All the code runs on the UI thread, but the only await in `Switch_Favoris` comes after the previous state is read and before the button is repainted. So the previous state could change between being read and being repainted. The property setters on the view model are probably observable through INotifyPropertyChanged. That still needs checking, but the direct button repaint keeps the colour correct either way.

Tests should pin down three things. First, a page whose French word is a favourite keeps `WordFrIsFavoris` true and a teal button after an empty-`ClassId` tap. Second, a successful toggle flips the corresponding view model flag to the manager's return value. Third, a one-element or null favourite array lets OnAppearing bind the page with the missing flags false, instead of throwing. Existing navigation tests that push pages for ids 99 and 404 should behave as before.

@@ -32,6 +32,14 @@
         // All ViewModel
         private WordPairDetailsViewModel _wordPairDetails;
 
+        // Language codes understood by the favourite manager
+        private const string LangFr = "FR";
+        private const string LangEn = "EN";
+
+        // Colors of a favourite button, in and out of favoris
+        private static readonly Color FavorisOnColor = Color.FromHex("#31CEBA");
+        private static readonly Color FavorisOffColor = Color.FromHex("#B2B2B2");
+
         /// <summary>
         /// The navigation bar is hidden, so the back and menu buttons below are the page's own
         /// navigation.
@@ -68,10 +76,7 @@
 
             // Check if words are in favoris
             bool[] wordFavoris = _wordDetailsManager.AreWordsInFavoris(_wordPairDetails.WordFr,_wordPairDetails.WordEn);
-            // The words are passed French first, so index 0 is read as the French flag and index 1
-            // as the English one.
-            _wordPairDetails.WordFrIsFavoris = wordFavoris[0];
-            _wordPairDetails.WordEnIsFavoris = wordFavoris[1];
+            ApplyFavorisState(wordFavoris);
 
             // Update View
             BindingContext = _wordPairDetails;
@@ -79,35 +84,99 @@
 
         private async void Button_Switch_Favoris_En(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            bool Result = await Switch_Favoris(button, "EN");
-            // The colour follows the returned bool, and the error path also returns false, which
-            // greys the button.
-            button.TextColor = Result ? Color.FromHex("#31CEBA") : Color.FromHex("#B2B2B2");
+            // The view model flag and the button colour are both updated by Switch_Favoris
+            await Switch_Favoris((Button)sender, LangEn);
         }
 
         private async void Button_Switch_Favoris_Fr(object sender, EventArgs e)
         {
-            Button button = (Button)sender;
-            bool Result = await Switch_Favoris(button, "FR");
-            button.TextColor = Result ? Color.FromHex("#31CEBA") : Color.FromHex("#B2B2B2");
-        }
-
-        /// <summary>
-        /// Returns false without calling the manager when ClassId or the language code is empty.
+            await Switch_Favoris((Button)sender, LangFr);
+        }
+
+        /// <summary>
+        /// Adds or removes the word carried in the button's ClassId from the favoris of the given
+        /// language, then stores the resulting state on the view model and paints the button with it.
+        /// When ClassId or the language code is empty, the manager is not called, the word keeps the
+        /// state it had before the tap and the button shows that state again.
+        /// Returns the favourite state after the tap.
         /// </summary>
         private async Task<bool> Switch_Favoris(Button button, string langId)
         {
             string classId = button.ClassId;
+            bool previousState = IsFavoris(langId);
 
             // Display alert popup
             if (string.IsNullOrEmpty(classId) || string.IsNullOrEmpty(langId))
             {
                 await DisplayAlert("Error", "Cannot add this word to favorite right now", "Ok");
+                UpdateFavorisButton(button, previousState);
+                return previousState;
+            }
+
+            bool newState = _wordDetailsManager.AddOrRemoveFromFavoris(classId, _wordId, langId);
+            SetFavoris(langId, newState);
+            UpdateFavorisButton(button, newState);
+            return newState;
+        }
+
+        /// <summary>
+        /// Copies the favourite flags returned by the manager onto the view model. The words are
+        /// passed French first, so index 0 is read as the French flag and index 1 as the English
+        /// one. A missing entry is read as not in favoris.
+        /// </summary>
+        private void ApplyFavorisState(bool[] wordFavoris)
+        {
+            _wordPairDetails.WordFrIsFavoris = wordFavoris != null && wordFavoris.Length > 0 && wordFavoris[0];
+            _wordPairDetails.WordEnIsFavoris = wordFavoris != null && wordFavoris.Length > 1 && wordFavoris[1];
+        }
+
+        /// <summary>
+        /// Returns the favourite flag held by the view model for the given language, or false when
+        /// the language is unknown or no word is loaded.
+        /// </summary>
+        private bool IsFavoris(string langId)
+        {
+            if (_wordPairDetails == null)
+            {
                 return false;
             }
 
-            return _wordDetailsManager.AddOrRemoveFromFavoris(classId, _wordId, langId);
+            switch (langId)
+            {
+                case LangFr:
+                    return _wordPairDetails.WordFrIsFavoris;
+                case LangEn:
+                    return _wordPairDetails.WordEnIsFavoris;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the favourite flag of the given language on the view model, so the bound view
+        /// and later taps see the state returned by the manager.
+        /// </summary>
+        private void SetFavoris(string langId, bool isFavoris)
+        {
+            if (_wordPairDetails == null)
+            {
+                return;
+            }
+
+            switch (langId)
+            {
+                case LangFr:
+                    _wordPairDetails.WordFrIsFavoris = isFavoris;
+                    break;
+                case LangEn:
+                    _wordPairDetails.WordEnIsFavoris = isFavoris;
+                    break;
+            }
+        }
+
+        private static void UpdateFavorisButton(Button button, bool isFavoris)
+        {
+            button.TextColor = isFavoris ? FavorisOnColor : FavorisOffColor;
         }
 
         private async void Button_Copy_Word(object sender, EventArgs e)
